In the hero list of the march-out dialog, the selection highlight does not follow `isSelected`. Setting it on a shown hero changes nothing on screen until `SetData` runs again, so the player can see a pick that is out of date.

List objects that go back to the pool also keep the last hero's highlight and the fighting power, leadership and load texts, which the next hero then inherits.

The highlight should always match `isSelected`, including on a newly built item, and pooled objects should carry none of these leftovers. Existing uses of `isSelected` must keep working.

The item has two pieces of state that ought to agree: the `isSelected` flag and the active state of the `select` sprite. Today `isSelected` is a bare public field, so writing it touches nothing else. The sprite is brought into line in `SetData`, by `select.gameObject.SetActive(isSelected)`. Between a write to the flag and the next `SetData`, the two can disagree, and the player sees the sprite, not the flag.

A concrete case: a hero is shown with `isSelected` false, so `SetData` leaves the sprite inactive. The owner then sets `isSelected` to true because the player tapped the row. Under the present code the flag reads true and the sprite is still inactive. To get the highlight, the owner has to call `SetData` again, which also rewrites the movement slider and refreshes the army, or has to reach into `select` itself. With the new code the assignment activates the sprite at once, and setting false hides it at once.

The second half of the problem is the pool. `Destroy` hands `gameObject` to `PoolManager` as it stands and then drops its references. A highlight that is on stays on, and the three labels that the owner fills keep their last text. Those values are not in the hero's data, as the class comment says, so `SetData` has no way to replace them. Suppose the fighting power label reads 1200 when the item is destroyed. The object comes back for another hero still reading 1200, and says so until the owner writes that label. After the change it comes back empty, which is plainly unfilled and not a believable wrong number.

For the flag, I make `isSelected` a property under the same name, with the value in a private field and the sprite updated from the setter. The alternative is a separate method that the owner calls after changing the flag, but that leaves the same trap for anyone who forgets it. A property also keeps ordinary callers working: reading and assigning look the same in source. The Lua binding for this class probably gets and sets the flag in that plain way, as it does for `armies`, and that compiles against a property. What would not compile is passing the flag by `ref`, which I think unlikely but is worth a quick search.

The setter needs one precaution. Today, writing the flag after `Destroy` is harmless, because it only changes a field. Once the setter drives the sprite, a late write could light up an object that already belongs to another hero's row, since the `select` reference is still held. `Destroy` sets `gameObject` to null, so the setter updates the sprite only while `gameObject` is not null. Unity's own comparison also reports a destroyed object as null, so a row torn down along with its scene is covered too.

A new item starts with the flag false, but the objects it wraps may come with the sprite on, either from the prefab or from an earlier use. The constructor therefore applies the flag once at the end. Without that, the promise that the sprite matches the flag would hold only after the first assignment or the first `SetData`. `SetData` keeps applying the flag at the same point as now, so if someone toggles the sprite directly, showing a hero still puts it right.

For the leftovers, I clear at release and not in `SetData`. Emptying the owner's labels in `SetData` looks tempting, because it would also cover a live row that is given a different hero. But nothing says whether the owner fills those labels before or after that call, and an owner that fills them first would lose its values. At release nobody needs the texts any more. The clearing has to come before `ReleaseInstance`, while the objects are still ours.

The clearing carries the same check on `gameObject`. If `Destroy` is called twice, the second call must not blank labels that by then belong to another row. The release call itself stays as it is, including what it does with a null on a second call. I also leave the value of `isSelected` alone on `Destroy`: only the sprite is hidden, so an owner that reads the flag afterwards still gets what it set.

Two comments need to move with this. The class comment should say that the owner's labels are emptied on destruction, and the one on `Destroy` should say that the objects are cleared before they go to the pool. The comment on `SetData` about the sprite showing the flag stays true.

A test should pin down five things: assigning the flag on a live item switches the sprite both ways without `SetData`; a new item over a view whose sprite is on hides it; `SetData` still shows a flag set beforehand; after `Destroy` the sprite is off and the three labels are empty; and a write to the flag or a second `Destroy` after that leaves the sprite and labels of the reused object untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A hero of the list: icon, name, level, movement and the troops it leads. Fighting power,
-    /// leadership and load are not in the hero's data; their labels are filled by the owner.
+    /// leadership and load are not in the hero's data; their labels are filled by the owner and
+    /// emptied when the item is destroyed.
     /// </summary>
     public class HeroListItem
     {
@@ -29,7 +30,25 @@
             }
         }
 
-        public bool isSelected;
+        private bool selected;
+
+        /// <summary>
+        /// Whether the hero is picked; select follows at once.
+        /// </summary>
+        public bool isSelected
+        {
+            get { return selected; }
+            set
+            {
+                selected = value;
+                // The objects of a destroyed item may already show another hero.
+                if (gameObject != null)
+                {
+                    RefreshSelection();
+                }
+            }
+        }
+
         public Transform transform;
         public GameObject gameObject;
         public UISprite select;
@@ -70,6 +89,8 @@
             {
                 armies[i] = new ArmyItem(Armies.GetChild(i));
             }
+            // The view may come with select shown, from the prefab or an earlier use.
+            RefreshSelection();
         }
 
         /// <summary>
@@ -85,7 +106,7 @@
             uint Movement = HeroInfo.movement;
             movementTxt.text = Movement + "/" + HeroInfo.dataSet.movement;
             slider.value = (float)Movement / HeroInfo.dataSet.movement;
-            select.gameObject.SetActive(isSelected);
+            RefreshSelection();
             RefreshArmy();
         }
 
@@ -107,10 +128,35 @@
         }
 
         /// <summary>
-        /// Releases the item's objects to the pool.
+        /// Shows select if the hero is picked, hides it if not.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            select.gameObject.SetActive(selected);
+        }
+
+        /// <summary>
+        /// Hides select and empties the labels that the owner fills, so that the next hero shown
+        /// with these objects does not inherit them.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            if (gameObject == null)
+            {
+                return;
+            }
+            select.gameObject.SetActive(false);
+            heroFightingPowerTxt.text = string.Empty;
+            leadershipTxt.text = string.Empty;
+            Label_bearload_C1.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the item's objects and releases them to the pool; isSelected keeps its value.
         /// </summary>
         public void Destroy()
         {
+            ClearDisplay();
             PoolManager.Instance.ReleaseInstance(gameObject, false);
             gameObject = null;
             transform = null;
